A flight's marker does not point along its route when it first appears. The starting heading mixes two different clocks, is not measured from where the flight actually is, and carries the opposite sign to the heading used in later updates. The smoothing then has to swing the marker round over several updates. A marker that has reached its arrival also has no direction left to measure and can turn away from its course. The heading should follow the route from the first update, be measured from the flight's current point, and stay put on arrival.

The heading is worked out in two places, once in Init and once in ManualUpdate, and the two do not agree. Init starts from a positive Vector3.Angle and ManualUpdate from a negative one, yet both then apply the same flips based on the east-west order of the endpoints and twoStepFlyPath. For any given route the two results therefore have opposite signs. The Init value goes into previousAngle, and ManualUpdate blends its own value half and half with that, so the first blend averages a heading with roughly its mirror image.

The look-ahead point in Init has a separate fault. It uses Time.time + 1 - startTime, while ManualUpdate subtracts startTime from AMTime.Instance.realtimeSinceStartup, so startTime belongs to the AMTime clock. Suppose that clock reads 100 at Init while Time.time reads 60. With startPercentage 0.2 and timeTravel 3000, the present line gives 0.2 + (-39 / 3000) × 0.8, about 0.1896, which is behind the flight. What the line evidently wants is one second ahead of the start. Dividing 1 by timeTravel gives about 0.2003, just in front, and no clock is needed because no flight time has elapsed at that moment.

The third fault is the origin of the direction. Both places subtract particlePosition from the look-ahead point. In Init that field is probably still at (0, 0), since the work there goes into actualCoord, and in ManualUpdate it probably still holds the previous update's position. The direction from the map's corner to the flight says nothing about the route. actualCoord is the point that is meant, and I take it to be refreshed before the heading in ManualUpdate, which is worth confirming.

Take an eastbound route without two steps that runs level in texture space, with the flight at (100, 100), a look-ahead of (101, 100) in Init and (110, 100) in the first update. Measured from (0, 0), Init gives about -45.3 and the update about 47.7, which blend to about 1.2. Once the origin is right the update asks for 90, but the next blend only reaches about 45.6. With both measured from actualCoord and sharing one sign, Init gives 90, the update gives 90, and the blend is 90 from the start.

I want a single calculation rather than two corrected copies, because the sign disagreement is exactly what duplicated code lets in. A private AimAtNextCoord reads actualCoord and nextCoord and sets angle, and both methods call it. I keep ManualUpdate's sign, because that is what the marker settles on today; taking Init's sign would mirror every marker in steady flight. Simply assigning particlePosition earlier in Init would cure the origin there, but it would change a public field that callers read before the first update, and it would leave the sign wrong.

Measuring from the current point makes one case more common: at the arrival the current and look-ahead points can coincide, and a zero vector has no direction. Whatever Vector3.Angle answers for it is not a heading. This is a real case, since DetailsAircraftFlight can set startPercentage to 1, and the look-ahead formula then gives exactly 1 however much time has passed. When the two points are equal the method returns and leaves angle alone. ManualUpdate then blends the last heading with itself, so the marker stays on course.

The smoothing factor of 0.5 stays, as does the multiplier look-ahead in ManualUpdate, and no signature changes, so callers keep compiling as they are. What they will notice is the value of the heading: right from the first update, and steady at the end. I am leaving alone a route whose look-ahead point has wrapped round the map edge while the flight has not; whether that can happen depends on how Interpolate treats two-step paths.

A test should pin a level route in each direction, with and without twoStepFlyPath, and check that the first updated particleAngle already equals the settled one. Another should start at startPercentage 1 and check that repeated updates do not move the heading. A third should let the two clocks differ at Init and expect the same heading as when they agree.

@@ -82,7 +82,9 @@
 		if(startPercentage != 1)
 		{
 			actualCoord = WorldCoordinate.Interpolate(line.departure.coord, line.arrival.coord, startPercentage);
-			nextCoord = WorldCoordinate.Interpolate(line.departure.coord, line.arrival.coord, startPercentage + ((Time.time + 1 - startTime) / flight.timeTravel) * (1-startPercentage));
+			// No flight time has elapsed yet, so the look-ahead point is simply one second further
+			// on.
+			nextCoord = WorldCoordinate.Interpolate(line.departure.coord, line.arrival.coord, startPercentage + (1f / flight.timeTravel) * (1-startPercentage));
 		}
 		else
 		{
@@ -90,9 +92,23 @@
 			nextCoord = WorldCoordinate.Interpolate(line.departure.coord, line.arrival.coord, 1.0f);
 		}
 		
+		AimAtNextCoord();
+		this.previousAngle = this.angle;
+	}
+	
+	// Sets angle to the unsmoothed heading from actualCoord to nextCoord.
+	private void AimAtNextCoord()
+	{
+		Vector2 currentPoint = actualCoord.GetTextureCoordinates(PlanisphereProperties.PLANISPHERE_WIDTH, PlanisphereProperties.PLANISPHERE_HEIGHT);
+		Vector2 nextPoint = nextCoord.GetTextureCoordinates(PlanisphereProperties.PLANISPHERE_WIDTH, PlanisphereProperties.PLANISPHERE_HEIGHT);
+		
+		// On arrival both points can coincide and give no direction, so the last heading is kept.
+		if(nextPoint == currentPoint)
+			return;
+		
 		// Vector3.Angle is unsigned, from 0 to 180, so the sign is chosen below from the east-west
 		// order of the endpoints and whether the path has two steps.
-		this.angle = Vector3.Angle(Vector3.up, (Vector3)(nextCoord.GetTextureCoordinates(PlanisphereProperties.PLANISPHERE_WIDTH, PlanisphereProperties.PLANISPHERE_HEIGHT)) - (Vector3)particlePosition);
+		this.angle = -Vector3.Angle(Vector3.up, (Vector3)(nextPoint - currentPoint));
 
 		if(line.departure.coord.east > line.arrival.coord.east)
 		{
@@ -108,8 +124,6 @@
 				this.angle = -this.angle;
 			}
 		}	
-		
-		this.previousAngle = this.angle;
 	}
 	
 	public void ManualUpdate(bool update)
@@ -129,22 +143,7 @@
 			// it.
 			nextCoord = WorldCoordinate.Interpolate(line.departure.coord, line.arrival.coord, startPercentage + (((AMTime.Instance.realtimeSinceStartup + AuthenticatedUser.Instance.multiplier) - startTime) / flight.timeTravel) * (1-startPercentage));
 			
-			this.angle = -Vector3.Angle(Vector3.up, (Vector3)(nextCoord.GetTextureCoordinates(PlanisphereProperties.PLANISPHERE_WIDTH, PlanisphereProperties.PLANISPHERE_HEIGHT)) - (Vector3)particlePosition);
-			
-			if(line.departure.coord.east > line.arrival.coord.east)
-			{
-				if(flyPath.twoStepFlyPath)
-				{
-					this.angle = -this.angle;
-				}
-			}
-			else
-			{
-				if(!flyPath.twoStepFlyPath)
-				{
-					this.angle = -this.angle;
-				}
-			}
+			AimAtNextCoord();
 			
 			// Halving the change smooths the turn: a previous 10 and a new 30 give 20.
 			this.angle = Mathf.Lerp(this.previousAngle, this.angle, 0.5f);
